The rule for the CO exchange timeout, including its default of 5, is written out twice, once for sending and once for fetching. The two directions can drift apart if only one is adjusted. State the rule once, with -timeout behaving exactly as it does today.

In the CO exchange branch, SendToCO and GetFromCO each receive the same inline expression as their last argument: if arguments["timeout"] is not null it goes through Convert.ToInt32, otherwise the value is 5. The comment explaining the default and the effect of bad text sits only above the send call, so someone reading the get call sees a bare 5 with no explanation. Nothing ties the two copies together, so changing the default or the parsing in one place would quietly leave the other direction on the old rule.

I move the expression into a small private static method, GetCOTimeout, which takes the raw switch text, and both calls use it. The explanation moves with it, since it now describes both directions. A local variable computed ahead of the action test would also remove the repetition, but it would parse the text even on the final else path, which today only sets ConsoleArgsError. That path should not be reachable after validation, according to its own comment, but keeping the parse inside the two calls means I don't have to rely on that.

The null test has to stay a null test. An empty string is not null, so today it reaches Convert.ToInt32 and throws, and it must keep doing so; switching to IsNullOrEmpty or int.TryParse would turn rejected input into the default. With "30", both the present expression and the new method give 30. With no -timeout, both give 5. With "abc", both throw a FormatException, raised while the call's arguments are being evaluated, so neither SendToCO nor GetFromCO starts. The existing comment says the outer catch turns this into ConsoleArgsError, and that should hold because the new method catches nothing itself.

The callers I know of run the MT, STDB and update actions and pass no -timeout, so they never reach this code. A useful test would run send and get in ExchangeCO mode with the switch absent, numeric and non-numeric, and check that both directions treat each case alike.

@@ -533,14 +533,11 @@
 					{
 						if (action==CyroBexActionMode.MakeAndSend)
 						{
-							// The timeout defaults to 5. A non-numeric -timeout makes
-							// Convert.ToInt32 throw, which the outer catch turns into
-							// ConsoleArgsError.
-							_resultCode = _obmetroFacade.SendToCO(group, arguments["url"], arguments["timeout"] != null ? Convert.ToInt32(arguments["timeout"]) : 5);							
+							_resultCode = _obmetroFacade.SendToCO(group, arguments["url"], GetCOTimeout(arguments["timeout"]));
 						}
 						else if (action==CyroBexActionMode.GetAndUpdate)
 						{
-							_resultCode = _obmetroFacade.GetFromCO(group, arguments["url"], arguments["timeout"] != null ? Convert.ToInt32(arguments["timeout"]) : 5);
+							_resultCode = _obmetroFacade.GetFromCO(group, arguments["url"], GetCOTimeout(arguments["timeout"]));
 						} else
 						{
 							// Validation lets ExchangeCO through only for send and get. Any other
@@ -785,6 +782,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Timeout for both CO exchange directions, taken from the -timeout text. It defaults to 5
+		/// when the switch is absent. A non-numeric value makes Convert.ToInt32 throw, which the
+		/// outer catch in Main turns into ConsoleArgsError.
+		/// </summary>
+		private static int GetCOTimeout(string timeoutString)
+		{
+			return timeoutString != null ? Convert.ToInt32(timeoutString) : 5;
+		}
+
 		#endregion
 	}
 }
